Players who want to undo a bad volume mix or a poor display setup can only go back to defaults for every setting at once, with the language as the single thing they may keep. Difficulty and everything else they tuned is lost along the way. Settings code should let a menu page restore just the display, audio or interface options, save the result, and tell the page whether any value moved so it can refresh. The full reset, its language choice and the saved format must keep working as they do now. Adding buttons to the menus is separate work.

The class offers one way back to defaults. ResetToDefault restores every settings option, can hold on to the language choice, and then calls SaveGameManager.SaveSettingsAndProfile(true, false). Its only argument, resetLangageToo, concerns the language. So a player who has only spoiled the sound mix has to give up everything else to repair it, and a menu page has no call that means "only what is on this page".

The options already fall into recognisable groups. The four volumes are declared together, each with a maximum of 100 and a starting level of 70. The framerate, VSync, quality and fullscreen options sit together too. That grouping exists only as the order of the declarations, though, and no code can ask for it. What is missing is a way to name a group and a list of what belongs to it.

I add a public SettingsSection enum with Display, Audio and Interface, one private array of options per section, and a ResetSectionToDefault method that takes a section. The enum is nested in the class because it has no meaning outside these settings. Each array sits just below the last option it lists, so someone adding a fifth volume finds the list right there. An option that belongs to no section keeps being restored by the full reset alone.

Another route would be more boolean parameters on ResetToDefault, in the manner of resetLangageToo. That turns the question round: the audio page would have to say what to keep rather than what to restore, and each new group would add one more unreadable true or false at the call. The popup that calls ResetToDefault(false) also needs nothing new. Leaving that method's signature and body alone is the safest way to guarantee it behaves as it does today.

I also consider a section argument on the LevelableOption constructor, which would keep membership on the declaration itself. It is tidy, but it means changing a type that probably serves other kinds of options as well, since every declaration passes LevelableType.settings. Three short arrays give the same result without touching that type. The cost is that a new option must be added to a list by hand, and forgetting it only means the section reset passes over it.

Language is left out on purpose. The header says that loading derives VarG's languages from the two language options and then calls VarG.OnLangageChanged, so putting those levels back without that step could leave the running game and the options disagreeing. The full reset already has its own switch for language. I say in the enum's comment that language belongs to no section, so the omission reads as a decision.

Take masterVolume at 20, wantedQualityIndex at 3 and bookTextHelper at 0. Today ResetToDefault(false) brings them to 70, 1 and 1, taking the fourth constructor argument as the level that ResetValue returns to, which is probably what it is. The volume is repaired, but the quality choice and the book helper choice are gone. With ResetSectionToDefault(SettingsSection.Audio), masterVolume becomes 70, while the other two stay at 3 and 1's opposite, 0, because neither is in the audio array. The method returns true. With all four volumes already at 70, the same call leaves them there and returns false.

The return value is there because the pages draw from the options. The audio layout, for instance, updates its master slider from masterVolume, so after a reset it has to redraw, and a display page probably has to apply a new resolution or quality. I find out whether anything moved by comparing currentValue before and after ResetValue, which needs no knowledge of how an option stores its default. Refreshing stays with the caller, since this class has no link to the sliders.

I save even when nothing moved. It is tempting to skip the write in that case, but equal levels in memory do not prove that the file holds the same ones: a slider may have been dragged back to 70 without a save in between. Saving always means that the state after a section reset is the state that loads next time. The call uses the same two arguments as the full reset, so both go through the same path, and no saved key or format changes.

Initialisation order is the one trap in this design. Static fields in C# are initialised in textual order, so an array written above its options would silently capture null and fail at the first reset. That is why the interface array, which includes customGameTooltipsEnabled, sizeInterfaces and bookTextHelper, comes after bookTextHelper, and why a comment beside the first array states the rule. The arrays are private and readonly, which also keeps them away from the loading code, where public fields are probably matched by name.

A value cast to the enum that matches no section gets an ArgumentOutOfRangeException before any option is touched and before anything is saved. I prefer that to treating it as an empty section, which would return false and look like a successful reset with nothing to do. The header comment has to change as well, because it describes ResetToDefault as the only reset and should now mention both.

A test should move one option in each section away from its default, reset Audio, and check that the four volumes are back at 70 while wantedQualityIndex and bookTextHelper keep their moved levels. It should repeat this for Display and Interface, and check that langageID and difficultyLevel survive all three. It should also pin down true on the first call and false on an immediate second one, and check that no section array holds a null entry. Whether a display page needs to apply the restored resolution itself still has to be checked when a button is wired to it.

@@ -4,8 +4,9 @@
  * and then LevelableOption fields by field name, and reads customGameTooltips by hand. After the
  * try, whatever happened, it derives VarG's languages from langageID and langageVoiceID and calls
  * VarG.OnLangageChanged. It also sets settingLoaded and runs LoadInGameScene in MenuScene or
- * GameScene. ResetToDefault restores every settings option, can keep the language choice, and then
- * calls SaveGameManager.SaveSettingsAndProfile.
+ * GameScene. ResetToDefault restores every settings option and can keep the language choice;
+ * ResetSectionToDefault restores only the options of one SettingsSection. Both then call
+ * SaveGameManager.SaveSettingsAndProfile.
  */
 using IFSCL.RealWorld;
 using System;
@@ -21,6 +22,17 @@
     {
         private const LevelableType optionType = LevelableType.settings;
 
+        /// <summary>
+        /// Groups of options that ResetSectionToDefault can restore on their own. Options that belong
+        /// to no section, the language among them, are only restored by ResetToDefault.
+        /// </summary>
+        public enum SettingsSection
+        {
+            Display,
+            Audio,
+            Interface
+        }
+
         public static LevelableOption wantedResX = new LevelableOption(LevelableType.settings, "wantedResX", 99999, 0, true);
         public static LevelableOption wantedResY = new LevelableOption(LevelableType.settings, "wantedResY", 99999, 0, true);
         public static LevelableOption wantedRefreshRate = new LevelableOption(LevelableType.settings, "wantedRefreshRate", 99999, 0, true);
@@ -30,6 +42,16 @@
         public static LevelableOption wantedQualityIndex = new LevelableOption(LevelableType.settings,"wantedQualityIndex", 4, 1, true);
 
         public static LevelableOption fullscreenMode = new LevelableOption(LevelableType.settings, "fullscreenMode", 1, 1, true);
+
+        // The section arrays stand below the options they list: static fields are initialised in
+        // textual order, so an array placed higher would hold null entries.
+        private static readonly LevelableOption[] displayOptions =
+        {
+            wantedResX, wantedResY, wantedRefreshRate,
+            wantedFramerate, wantedVSyncCountIndex, wantedQualityIndex,
+            fullscreenMode
+        };
+
         public static LevelableOption subtitles = new LevelableOption(LevelableType.settings, "subtitles", 1, 1, true);
         public static LevelableOption timeMarkerNotifs = new LevelableOption(LevelableType.settings, "timeMarkerNotifs", 1, 1, true);
         public static LevelableOption fpsRamCounter = new LevelableOption(LevelableType.settings, "fpsRamCounter", 1, 0, true);
@@ -48,6 +70,11 @@
         public static LevelableOption sfxVolume = new LevelableOption(LevelableType.settings, "sfxVolume", 100, 70, true);
         public static LevelableOption voiceVolume = new LevelableOption(LevelableType.settings, "voiceVolume", 100, 70, true);
 
+        private static readonly LevelableOption[] audioOptions =
+        {
+            masterVolume, musicVolume, sfxVolume, voiceVolume
+        };
+
         public static LevelableOption holomapNoise = new LevelableOption(LevelableType.settings, "holomapNoise", 1, 1, true);
 
         public static LevelableOption difficultyLevel = new LevelableOption(LevelableType.settings, "difficultyLevel", 2, 1, true);
@@ -91,6 +118,13 @@
         /// Shows the reading helper of books (BookTextHelperDisplay); on unless turned off.
         /// </summary>
         public static LevelableOption bookTextHelper = new LevelableOption(LevelableType.settings, "bookTextHelper", 1, 1, true);
+
+        private static readonly LevelableOption[] interfaceOptions =
+        {
+            subtitles, subtitleSize, timeMarkerNotifs,
+            fpsRamCounter, countdownDesign, customGameTooltipsEnabled,
+            sizeInterfaces, bookTextHelper
+        };
 
         #region AssignationFunctions
         /// <summary>
@@ -125,6 +159,46 @@
             }
 
             SaveGameManager.SaveSettingsAndProfile(true, false);
+        }
+
+        /// <summary>
+        /// Restores the options of one section, leaves all others alone, and saves. Returns true when
+        /// at least one level changed, so that the calling page knows it has to refresh.
+        /// </summary>
+        public static bool ResetSectionToDefault(SettingsSection section)
+        {
+            bool hasChanged = false;
+
+            foreach (LevelableOption option in GetSectionOptions(section))
+            {
+                int previousValue = option.currentValue;
+                option.ResetValue();
+                if (option.currentValue != previousValue)
+                {
+                    hasChanged = true;
+                }
+            }
+
+            DebugLogList.LogSave("saved settings of section " + section + " have been reset to their original values");
+
+            // Saved even when no level changed, because the file may still hold older levels.
+            SaveGameManager.SaveSettingsAndProfile(true, false);
+            return hasChanged;
+        }
+
+        private static LevelableOption[] GetSectionOptions(SettingsSection section)
+        {
+            switch (section)
+            {
+                case SettingsSection.Display:
+                    return displayOptions;
+                case SettingsSection.Audio:
+                    return audioOptions;
+                case SettingsSection.Interface:
+                    return interfaceOptions;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
         }
 
         public static void LoadFromJSON(UserSettingsData data)
